An owner list can contain empty entries, and the fengshui conditions about owners disagree on what those mean. A room whose list holds nothing but empty entries satisfies the stage level, rank, visitor and age conditions, and the sex condition unless it asks for both sexes, although nobody owns it. The owner count condition also counts each empty entry as a person. An empty entry should never count as an owner: such a room should be judged exactly like an ownerless one, and the count should cover actual owners only. Rooms without empty entries must keep their present results.

The owner conditions all start from atRoom.m_lisOwner, and the code already accepts that this list can contain null, because every loop over it has a null test followed by continue. What is missing is agreement between that test and the check that runs before it. The early rejection looks at owners.Count, which is the number of slots, while the loop looks at the owners in those slots.

That gap matters when every slot is null. The count is above zero, so the room gets past the rejection, and then the loop skips everything and never reaches a test that could fail. The case breaks out and Check returns true. The condition is satisfied because nobody was examined, which is the opposite of what the rejection of an empty list is there to say.

Take OwnerAge with fParam1 at 20 and fParam2 at 60, and an owner list holding a single null. Today owners.Count is 1, the one entry is skipped, and the room passes as if it had an owner of suitable age. With nulls left out first, the list has no entries, the check on zero fires, and the result is false, the same as for a list that is really empty. OwnerGongStageLevel, OwnerRank and OwnerIsVistor go wrong in the same way.

OwnerSex is only partly affected. In mode 2 a list of nulls leaves maleCount and femaleCount at zero, so the closing test already rejects it. In mode 1, and for any other mode value, nothing rejects it today. Once the early check sees only real owners, all modes turn such a room away at the same point, and the counting below does not have to change.

OwnerCount has the same confusion in a plainer form, since it compares the raw list size with the bounds. A list with one null and one real owner gives 2 today, so bounds of 2 to 2 pass and bounds of 1 to 1 fail. Counting only real owners gives 1, and both answers flip to what the condition says. An upper bound of 0 also begins to accept a room whose only entry is null, which is right for a room that nobody owns.

I want one place that says who the owners of a room are, so I put the filtering in a small private helper that returns the non-null entries as a new list, and let each owner case take its list from there. The existing owners.Count == 0 checks then become correct as they stand, and the null tests inside the loops have nothing left to do and can go. Leaving them in would suggest that a null can still arrive, and would keep two definitions of an owner alive.

The lighter option is a helper that only counts non-null owners, used in the early checks and in OwnerCount, with the loops left alone. It avoids building a list. But it keeps the split that caused this: one piece of code decides whether there are owners and another decides which entries to skip, and a new owner case has to remember both. Setting a flag inside each loop and testing it afterwards has the same drawback, repeated in five cases.

The cost of my choice is one short-lived list for each owner condition evaluated. Owner lists are probably short, so I accept that for the simpler cases it buys. Clearing nulls out of m_lisOwner itself would avoid the allocation, but Check is a question about a room and should not alter it. Other code may also rely on the positions in that list, which would have to be checked first.

OwnerSumAge needs no different outcome. It already skips nulls and has no rejection for an empty list, so a room of nulls sums to 0 and is judged by its bounds, exactly as a room with no entries is. I still move it to the shared list so that it follows the same definition as its neighbours. Its total cannot differ, because the entries that are dropped are the ones it was skipping, and the rest keep their order.

For a list without nulls, the filtered copy has the same owners in the same sequence, so every owner case reaches the same answer as now. For a mixed list with at least one real owner, the per-owner cases also answer as before, because the loops only ever tested the real ones. The single case that shifts for a mixed list is OwnerCount. The signature of Check stays, and the caller in MotherShipData_Items, which passes an item and a looked-up special and acts on a false result, needs no adjustment.

Two comments describe the old behaviour and would become false. One says that a list holding only nulls passes the stage level case and the other per-owner cases, and the other says that the count includes null entries. The first goes away with the skip it explains, and I extend the remark about ownerless rooms to cover null-only lists. The second is rewritten to state that OwnerCount leaves nulls out and agrees with the cases above it.

Tests should pin the null-only list for each per-owner kind and expect false, with OwnerSex covered in mode 1, mode 2 and a mode that is neither. OwnerSumAge with a null-only list should pass bounds that contain 0 and fail a lower bound above it. OwnerCount should see one null plus one owner as 1, checked against both 1 to 1 and 2 to 2. A mixed list whose real owner is out of range should still fail OwnerAge, and it is worth asserting that m_lisOwner has the same entries after the call.

@@ -28,9 +28,10 @@
 			{
 			case "OwnerGongStageLevel":
 			{
-				List<Npc> owners = atRoom.m_lisOwner;
-				// A room with no owners fails every owner case except OwnerSumAge and OwnerCount,
-				// which judge an empty room by their bounds.
+				List<Npc> owners = GetOwners(atRoom);
+				// A room with no owners, or whose owner list holds only nulls, fails every owner
+				// case except OwnerSumAge and OwnerCount, which judge such a room by their
+				// bounds.
 				if (owners.Count == 0)
 				{
 					return false;
@@ -49,12 +50,6 @@
 				}
 				foreach (Npc owner in owners)
 				{
-					// Null owner entries are skipped, so a list that holds only nulls passes this
-					// case and the other per-owner cases below.
-					if (owner == null)
-					{
-						continue;
-					}
 					g_emGongStageLevel level = owner.PropertyMgr.Practice.GongStateLevel;
 					if (level < minLevel || level > maxLevel)
 					{
@@ -65,7 +60,7 @@
 			}
 			case "OwnerRank":
 			{
-				List<Npc> owners = atRoom.m_lisOwner;
+				List<Npc> owners = GetOwners(atRoom);
 				if (owners.Count == 0)
 				{
 					return false;
@@ -79,10 +74,6 @@
 				}
 				foreach (Npc owner in owners)
 				{
-					if (owner == null)
-					{
-						continue;
-					}
 					if (owner.Rank != rank)
 					{
 						return false;
@@ -92,17 +83,13 @@
 			}
 			case "OwnerIsVistor":
 			{
-				List<Npc> owners = atRoom.m_lisOwner;
+				List<Npc> owners = GetOwners(atRoom);
 				if (owners.Count == 0)
 				{
 					return false;
 				}
 				foreach (Npc owner in owners)
 				{
-					if (owner == null)
-					{
-						continue;
-					}
 					// A single owner who is not a visitor fails the room.
 					if (!owner.IsVistor)
 					{
@@ -113,7 +100,7 @@
 			}
 			case "OwnerAge":
 			{
-				List<Npc> owners = atRoom.m_lisOwner;
+				List<Npc> owners = GetOwners(atRoom);
 				if (owners.Count == 0)
 				{
 					return false;
@@ -122,10 +109,6 @@
 				float maxAge = data.fParam2;
 				foreach (Npc owner in owners)
 				{
-					if (owner == null)
-					{
-						continue;
-					}
 					// Example: with fParam1 20 and fParam2 60, owners aged 25 and 61 fail because
 					// 61 > 60; an age of exactly 60 would pass.
 					if (owner.Age > maxAge || owner.Age < minAge)
@@ -141,17 +124,13 @@
 				// when fParam1 ≤ 0 ≤ fParam2; ages 30 and 45 give 75, which passes bounds of 50 to
 				// 100.
 				float sumAge = 0f;
-				List<Npc> owners = atRoom.m_lisOwner;
+				List<Npc> owners = GetOwners(atRoom);
 				float minSum = data.fParam1;
 				float maxSum = data.fParam2;
 				if (owners.Count > 0)
 				{
 					foreach (Npc owner in owners)
 					{
-						if (owner == null)
-						{
-							continue;
-						}
 						sumAge += owner.Age;
 					}
 				}
@@ -163,7 +142,7 @@
 			}
 			case "OwnerSex":
 			{
-				List<Npc> owners = atRoom.m_lisOwner;
+				List<Npc> owners = GetOwners(atRoom);
 				if (owners.Count == 0)
 				{
 					return false;
@@ -175,10 +154,6 @@
 				int femaleCount = 0;
 				foreach (Npc owner in owners)
 				{
-					if (owner == null)
-					{
-						continue;
-					}
 					g_emNpcSex sex = owner.Sex;
 					// A male whose Genitals part is broken is counted as sex None for this test.
 					if (sex == g_emNpcSex.Male && owner.PropertyMgr.BodyData.PartIsBroken("Genitals"))
@@ -216,8 +191,9 @@
 			{
 				float minCount = data.fParam1;
 				float maxCount = data.fParam2;
-				// Count includes null entries, unlike the per-owner cases above.
-				int count = atRoom.m_lisOwner.Count;
+				// Null entries are left out, as in the per-owner cases above, so a list with one
+				// null and one owner counts as 1.
+				int count = GetOwners(atRoom).Count;
 				if (count < minCount || count > maxCount)
 				{
 					return false;
@@ -477,5 +453,20 @@
 			}
 			return true;
 		}
+
+		// Returns the room's owners without the null entries its list may hold, in list order.
+		// The result is a new list, so the room's own list is left as it is.
+		private static List<Npc> GetOwners(AreaRoom room)
+		{
+			List<Npc> owners = new List<Npc>();
+			foreach (Npc owner in room.m_lisOwner)
+			{
+				if (owner != null)
+				{
+					owners.Add(owner);
+				}
+			}
+			return owners;
+		}
 	}
 }
